When a door-open modal is requested while another one is still on screen, the second is pushed on top of the first. The customer then handles the newest door first and finds an older prompt underneath. The result messages carry nothing that says which door they belong to, so subscribers can attribute them wrongly.

Door-open modals should appear one at a time, in the order they were requested. A request made while one is showing should wait until that one has been popped, then appear. A single request should behave as it does now, with the same two result messages.

Today `ShowDoorOpenModal` hands an async lambda to the main thread service, and that lambda builds a `DoorOpenModal`, fills its view model and calls `PushModalAsync`. Nothing in it asks whether a door-open modal is already on the modal stack. Two calls in quick succession therefore give two stacked pages, and the only thing deciding which one the customer deals with first is which was pushed last.

That matters because of how the outcome travels. The comment on the two constants says one of them is sent each time the modal disappears, and they are bare strings with no door attached. I know that the dynamic door opening page's view model subscribes to messages from `ModalService`, so it probably relies on timing to know which door a result is about. Stacking breaks that assumption. On some platforms a page covered by another modal probably also raises `Disappearing`, which would report a result for a door whose prompt nobody has answered.

Take a call titled "Door 4" followed at once by a call titled "Door 7". At present both are pushed, "Door 7" covers "Door 4", and the first answer the customer gives concerns door 7, with the door 4 prompt reappearing afterwards. With the new code the first call queues "Door 4", finds no door-open modal on the stack and shows it. The second call queues "Door 7", finds "Door 4" showing and stops there. When "Door 4" is popped, "Door 7" is dequeued and pushed, so the answers come in the order 4, then 7.

I considered refreshing the open modal with the new title and mode instead of queueing. It is less code, but it discards a request: door 4 would never get its own answer, and the customer would see the text change under their finger. Attaching an identifier to the messages is the other obvious route, yet that changes what subscribers have to listen for and still leaves the prompts piled up on screen. Waiting in line keeps every request and leaves the messages themselves alone.

For the trigger I use `Application.ModalPopped` rather than the existing `Disappearing` handler. `Disappearing` is raised while the page is on its way out, and pushing another modal at that moment invites overlapping transitions. `ModalPopped` comes once the pop has finished, and its arguments carry the page, so pops of other kinds of modal are ignored. The subscription is detached and attached again on each request, which keeps exactly one handler per service without the constructor needing a live `Application.Current`.

I decide whether a door-open modal is showing by looking at the real `ModalStack` and not by keeping a flag. A flag has to be reset on every way out, and if the main page were replaced while the modal was open, or the push threw, a missed reset would block every later prompt on a self-service machine. With the live check the next request always gets things moving again. The price is that a request left waiting after such an interruption is shown before the newer one; whether the app ever replaces the main page at that point still has to be checked.

The queue holds the mode, title and additional text, not finished pages. Building the modal only when its turn comes means its view model does not sit around before it is visible, which is safer if that view model starts anything when it is created. The queue needs no lock, because requests are enqueued inside the main thread lambda and `ModalPopped` should be raised on that same thread.

A subscriber may well ask for another door from inside its handling of a result, while the old page is still being popped. If the old page is still on the stack, the request waits for `ModalPopped`; if it has already left, the next prompt is pushed right away, and the later `ModalPopped` finds that prompt on the stack and does nothing. Either way there is never a second prompt on top of a first. This relies on `PushModalAsync` placing the page on the stack before it first yields, which I expect to hold but would confirm on the target platform.

A test should pin down that two requests leave one `DoorOpenModal` on the stack carrying the first title, and that popping it brings up the second. A third case should show that popping some other modal starts nothing while a door-open modal is showing. A lone request should still push at once with both title properties set to the given title. The log prefix keeps naming `ShowDoorOpenModal`, so existing log searches go on working even though the building now happens in a private method.

@@ -2,9 +2,12 @@
  * Shows modal UI over the current main page. The door-open modal is built and pushed on the main
  * thread. Its outcome is not returned; instead a MessagingCenter message, with this service as
  * sender, is sent when the modal disappears, so subscribers must listen for one of the two string
- * constants. Yes/no questions use a plain alert whose answer is awaited.
+ * constants. Only one door-open modal is shown at a time; later requests wait until it is popped.
+ * Yes/no questions use a plain alert whose answer is awaited.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvdaFen.SelfServe.App.Common.Enums;
 using EvdaFen.SelfServe.App.Common.Logging;
@@ -20,9 +23,13 @@
         private readonly IMainThreadService _mainThreadService;
         private readonly INavigationService _navigationService;
 
+        // Door-open requests not shown yet, oldest first. Used only on the main thread.
+        private readonly Queue<DoorOpenRequest> _waitingDoorOpenRequests = new Queue<DoorOpenRequest>();
+
         /// <summary>
         /// Message names that subscribers pass to MessagingCenter to receive the door-open result.
-        /// Exactly one of the two is sent each time the modal disappears.
+        /// Exactly one of the two is sent each time the modal disappears. When several requests
+        /// are made, the results arrive in the order of the requests.
         /// </summary>
         public const string DoorOpenModalResult_ProceedToVerify = "DoorOpenModalProceedToVerify";
         public const string DoorOpenModalResult_Closed = "DoorOpenModalClosed";
@@ -39,19 +46,46 @@
 
         public void ShowDoorOpenModal(DoorOpenMode doorOpenMode, string doorOpenTitle, string additionalText)
         {
-            var methodId = $"{ClassName}.[{nameof(ShowDoorOpenModal)}]";
-
             // The method does not wait for the push. Callers learn the outcome only through the
             // messages.
             _mainThreadService.RunOnMainThread(async () =>
             {
+                // Detaching first keeps a single subscription however many requests are made.
+                Application.Current.ModalPopped -= OnModalPopped;
+                Application.Current.ModalPopped += OnModalPopped;
+
+                _waitingDoorOpenRequests.Enqueue(new DoorOpenRequest(doorOpenMode, doorOpenTitle, additionalText));
+                await ShowNextDoorOpenModal();
+            });
+        }
+
+        private async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            if (e.Modal is DoorOpenModal)
+            {
+                await ShowNextDoorOpenModal();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request, unless a door-open modal is still on the modal stack.
+        /// Must run on the main thread.
+        /// </summary>
+        private async Task ShowNextDoorOpenModal()
+        {
+            var methodId = $"{ClassName}.[{nameof(ShowDoorOpenModal)}]";
+
+            var isDoorOpenModalShown = Application.Current.MainPage.Navigation.ModalStack.OfType<DoorOpenModal>().Any();
+            if (_waitingDoorOpenRequests.Count > 0 && !isDoorOpenModalShown)
+            {
+                var request = _waitingDoorOpenRequests.Dequeue();
                 var doorOpenModal = new DoorOpenModal();
                 var viewModel = doorOpenModal.BindingContext as DoorOpenModalViewModel;
-                viewModel.DoorMode = doorOpenMode;
-                viewModel.DoorOpenModalTitle = doorOpenTitle;
+                viewModel.DoorMode = request.Mode;
+                viewModel.DoorOpenModalTitle = request.Title;
                 // The same title value fills both title properties.
-                viewModel.DoorOpenModalTitleEnhanced = doorOpenTitle;
-                viewModel.AdditionalText = additionalText;
+                viewModel.DoorOpenModalTitleEnhanced = request.Title;
+                viewModel.AdditionalText = request.AdditionalText;
 
                 doorOpenModal.Disappearing += (modalSender, modalE) =>
                 {
@@ -69,7 +103,7 @@
                 };
                     
                 await Application.Current.MainPage.Navigation.PushModalAsync(doorOpenModal);
-            });
+            }
         }
 
         /// <summary>
@@ -81,5 +115,19 @@
         {
             return await Application.Current.MainPage.DisplayAlert(title, message, accept, cancel);
         }
+
+        private class DoorOpenRequest
+        {
+            public DoorOpenRequest(DoorOpenMode mode, string title, string additionalText)
+            {
+                Mode = mode;
+                Title = title;
+                AdditionalText = additionalText;
+            }
+
+            public DoorOpenMode Mode { get; }
+            public string Title { get; }
+            public string AdditionalText { get; }
+        }
     }
 }
